ParseMediaDescription mixes up values when an SDP reply does not list video first and audio second. An audio section that stands before the video one is never found, so the session runs without sound. A video section that lacks its own track id or RTP/AVP payload type can take the audio section's. The audio format can also come from an rtpmap line for a different payload type than the one recorded. Every video and audio value should come from its own media section, in either order, and the audio format should match the recorded payload type. Replies that parse correctly today should give the same results.

ParseMediaDescription treats the whole reply as one string. It turns line breaks into '%' and then replaces response with whatever follows the "video" key. Because the closing set of that lookup is empty, the text it keeps runs on to the end of the reply. All later lookups, the audio ones included, search that remainder.

This works when video comes first, audio comes second and each section is complete. SDP does not promise any of that. The order of the "m=" sections is the server's choice, and a section may leave out attributes. When the assumption fails, the values go wrong silently.

Take a reply with the lines "m=audio 0 RTP/AVP 97", "a=rtpmap:97 AMR/8000", "a=control:trackID=1", "m=video 0 RTP/AVP 96", "a=rtpmap:96 H264/90000" and "a=control:trackID=2". Today the first lookup discards everything before "video", so VideoPayloadType is 96 and VideoTrackId is "trackID=2". The later lookup for "audio" then searches text that no longer holds that word. The audio payload text comes back missing, and the session probably ends up as video only although the server offers sound.

Running past the end of a section does harm in the other direction too. If the video section has no track id of its own, the "trac" lookup continues into the audio section and VideoTrackId gets the audio track. A video section that uses another transport profile can pick up the audio section's RTP/AVP payload type in the same way. A wrong track id is worse than a missing one, because it looks valid.

The third problem lies inside the audio section. An "m=audio" line can list several payload types, and the method records the first one. The codec name, however, comes from whichever rtpmap line is found, without comparing its number. For "m=audio 0 RTP/AVP 0 97" followed by "a=rtpmap:97 AMR/8000", AudioPayloadType becomes 0 while the codec name is "AMR", so the two fields describe different formats.

The smallest repair would be to run the "audio" lookup on the untouched reply instead of on the video remainder. That would find audio standing before video, but its text would then run on into the video section, so an audio section without a track id would borrow the video one. The borrowing is the real cause, so I prefer to cut the reply into sections first and give each lookup only the section it is about.

SplitMediaSections splits on CR and LF, starts a new section at every line beginning with "m=" and ignores everything before the first one. Each kept line is followed by '%', so the closing sets that contain '%' go on ending values at the line end. This also means the last line of a section always has a closing character, even if the reply ends without a line break.

FindMediaSection matches "m=" plus the media name plus a space at the start of a section. For video it takes the first match. With no video section the method returns false, in line with the existing rule that a missing video payload type fails the parse. A video section without an RTP/AVP payload type now fails as well, where it could previously pass with the audio number.

Audio needs some care for compatibility. Today the only audio section that can be found is one after the video section. If a reply has audio on both sides of video, choosing simply the first audio section would switch such a session to another track. So I look after the video section first and go back to the start only if nothing follows. Replies that already deliver the right audio keep the same section.

For the format, GetFormatLines keeps only the rtpmap and fmtp lines whose number equals the recorded payload type. The codec name, the mode text and the G.726 bit rate are all read from that text. In the example with 0 and 97 no line remains, so the codec name is empty and the method falls to the PCM branch, which fits payload type 0. Static types are allowed to have no rtpmap line, so an empty name is a normal case.

Shorter search text makes it more likely that a key or an opening character is not found. I have not confirmed whether GetFieldValue returns null or an empty string then, and audioCodec.Contains and Encoding.ASCII.GetBytes would both throw on null. That matters here, because a reply that plays as video only today could start throwing once its audio section is found. GetFormatValue therefore turns a missing value into an empty string. I also add '%' to the closing sets for the codec name and the bit rate, so that an rtpmap line without a clock rate still ends at its own line.

In the first example the new lines leave VideoPayloadType at 96 and VideoTrackId at "trackID=2". The search after video finds no audio section, the search from the start finds the one at index 0, and AudioPayloadType becomes 97 with AudioTrackId "trackID=1". The codec name is "AMR", so the AMR branch is taken. The layout of AudioConfig stays as its comment describes, since a reader depends on it. The mode lookup keeps its ';' and '%' bounds for the same reason.

One result changes in a way worth knowing. If the video section names no track, VideoTrackId is now just "track", with nothing after it, where it could be the audio track id before. I do not make that case fail, because the method has never treated the track id as required. RtspSingleStreamClient creates the parser through its parameterless constructor and stores it in StreamState2, and nothing about that has to change.

Tests should cover the reply above in both section orders and expect the same payload types, track ids and AudioConfig from each. Further cases are a video section without a track id, a video section without RTP/AVP ahead of a valid audio section, and audio on both sides of video, where the later section must win. The "0 97" line should give PCM, and "97 0" with the same rtpmap line should give AMR. An MPEG section with its fmtp line and a G726-32 section should pin down the trailing bytes of AudioConfig.

@@ -1,12 +1,15 @@
 /*
  * Fills the inherited session state from RTSP reply text. ParseMediaDescription reads the video
- * and optional audio payload types, the track ids and an audio format blob from SDP text.
+ * and optional audio payload types, the track ids and an audio format blob from SDP text. Each of
+ * these is looked up only in the "m=" section it belongs to, whatever order the sections have.
  * ParseSessionTransport reads the session id, the channel pair and the ports from a transport
  * reply, and ParseSecondTransport reads the same transport values into the Second* fields. Every
  * value comes from StringFieldParser.GetFieldValue, given a key and two character sets that bound
  * the value. Each method returns false as soon as a required value is missing and leaves any
  * fields it already set in place.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,13 +21,15 @@
 
     public override bool ParseMediaDescription(string response, bool flag)
     {
-        // Line breaks become '%', so a '%' in a closing set ends a value at the end of its line
-        // whether the text used CR, LF or both.
-        response = response.Replace("\r", "%").Replace("\n", "%");
-        // The result replaces response, so every later lookup, the audio ones included, searches
-        // only the text returned for the video key.
-        response = StringFieldParser.GetFieldValue(response, "video", new char[] { ' ' }, new char[0]);
-        string videoPayloadText = StringFieldParser.GetFieldValue(response, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        // Every lookup below searches the text of one section only, so a value that a section
+        // lacks is never taken from another section.
+        List<string> sections = SplitMediaSections(response);
+        int videoIndex = FindMediaSection(sections, "video", 0);
+        if (videoIndex < 0)
+            return false;
+
+        string videoSection = sections[videoIndex];
+        string videoPayloadText = StringFieldParser.GetFieldValue(videoSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
 
         // A missing video payload type fails the parse before any track id or audio field is set;
         // a non-numeric one makes int.Parse throw.
@@ -35,20 +40,35 @@
 
         // The id is "track" plus the text found after "trac" and 'k', so the k of the key is
         // restored in front of the value.
-        VideoTrackId = "track" + StringFieldParser.GetFieldValue(response, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+        VideoTrackId = "track" + StringFieldParser.GetFieldValue(videoSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
 
         // Audio is looked for only when AudioOnly or VideoAndAudio was requested; any other
         // request records VideoOnly without reading audio.
         if (RequestedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly || 
             RequestedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio)
         {
-            response = StringFieldParser.GetFieldValue(response, "audio", new char[] { ' ' }, new char[0]);
-            string audioPayloadText = StringFieldParser.GetFieldValue(response, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            // An audio section after the video one is preferred; one that stands before it is used
+            // only when none follows.
+            int audioIndex = FindMediaSection(sections, "audio", videoIndex + 1);
+            if (audioIndex < 0)
+                audioIndex = FindMediaSection(sections, "audio", 0);
+
+            string audioSection = string.Empty;
+            string audioPayloadText = string.Empty;
+            if (audioIndex >= 0)
+            {
+                audioSection = sections[audioIndex];
+                audioPayloadText = StringFieldParser.GetFieldValue(audioSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            }
+
             if (!string.IsNullOrEmpty(audioPayloadText))
             {
                 AudioPayloadType = int.Parse(audioPayloadText);
-                AudioTrackId = "track" + StringFieldParser.GetFieldValue(response, "trac", new char[] { 'k' }, new char[] { '%', '?' });
-                string audioCodec = StringFieldParser.GetFieldValue(response, "rtpmap", new char[] { ' ' }, new char[] { '/' });
+                AudioTrackId = "track" + StringFieldParser.GetFieldValue(audioSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                // The section may list several payload types, so the format is read only from the
+                // lines that carry the recorded one.
+                string formatLines = GetFormatLines(audioSection, audioPayloadText);
+                string audioCodec = GetFormatValue(formatLines, "rtpmap", new char[] { ' ' }, new char[] { '/', '%' });
                 // AudioConfig layout: a 4-byte little-endian count of the format name's
                 // characters, then the name in ASCII. For MPEG the mode text follows and for G.726
                 // the bit-rate text follows, both raw with no length prefix, so a reader takes
@@ -59,11 +79,12 @@
 
                 // The tests run in this order and are case-sensitive, so an rtpmap name holding
                 // both "mpeg" and "726" counts as MPEG, and a name matching none is treated as
-                // PCM.
+                // PCM. The name is empty when the payload type has no rtpmap line, which static
+                // types such as 0 and 8 may leave out, and that counts as PCM too.
                 if (audioCodec.Contains("mpeg"))
                 {
                     formatName = Basic.Deprecated.EncodingFormats.MPEG4GenericAudio.ToString();
-                    string mode = StringFieldParser.GetFieldValue(response, "mode", new char[] { ';' }, new char[] { '%' });
+                    string mode = GetFormatValue(formatLines, "mode", new char[] { ';' }, new char[] { '%' });
                     writer.Write(formatName.Length);
                     writer.Write(Encoding.ASCII.GetBytes(formatName));
                     writer.Write(Encoding.ASCII.GetBytes(mode));
@@ -71,7 +92,7 @@
                 else if (audioCodec.Contains("726"))
                 {
                     formatName = Basic.Deprecated.EncodingFormats.G726.ToString();
-                    string bitRate = StringFieldParser.GetFieldValue(response, "726", new char[] { '-' }, new char[] { '/' });
+                    string bitRate = GetFormatValue(formatLines, "726", new char[] { '-' }, new char[] { '/', '%' });
                     writer.Write(formatName.Length);
                     writer.Write(Encoding.ASCII.GetBytes(formatName));
                     writer.Write(Encoding.ASCII.GetBytes(bitRate));
@@ -114,6 +135,80 @@
         return true;
     }
 
+    /// <summary>
+    /// Cuts SDP text into its media sections, each from one "m=" line up to the next. Text before
+    /// the first "m=" line belongs to no section and is left out.
+    /// </summary>
+    private static List<string> SplitMediaSections(string description)
+    {
+        List<string> sections = new List<string>();
+        StringBuilder section = null;
+
+        // Every kept line is followed by '%', so a '%' in a closing set ends a value at the end of
+        // its line whether the text used CR, LF or both.
+        foreach (string line in description.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.StartsWith("m=", StringComparison.Ordinal))
+            {
+                if (section != null)
+                    sections.Add(section.ToString());
+                section = new StringBuilder();
+            }
+
+            if (section != null)
+                section.Append(line).Append('%');
+        }
+
+        if (section != null)
+            sections.Add(section.ToString());
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Returns the index of the first section for the given media at or after startIndex, or -1
+    /// when there is none.
+    /// </summary>
+    private static int FindMediaSection(List<string> sections, string media, int startIndex)
+    {
+        for (int i = startIndex; i < sections.Count; i++)
+        {
+            if (sections[i].StartsWith("m=" + media + " ", StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the rtpmap and fmtp lines of a section that carry the given payload type, each
+    /// followed by '%', or an empty string when there are none.
+    /// </summary>
+    private static string GetFormatLines(string section, string payloadText)
+    {
+        StringBuilder formatLines = new StringBuilder();
+        foreach (string line in section.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.StartsWith("a=rtpmap:" + payloadText + " ", StringComparison.Ordinal) ||
+                line.StartsWith("a=fmtp:" + payloadText + " ", StringComparison.Ordinal))
+                formatLines.Append(line).Append('%');
+        }
+
+        return formatLines.ToString();
+    }
+
+    /// <summary>
+    /// Reads one value from the lines of GetFormatLines. A missing value gives an empty string, so
+    /// an incomplete format description does not stop the parse.
+    /// </summary>
+    private static string GetFormatValue(string formatLines, string key, char[] opening, char[] closing)
+    {
+        if (formatLines.Length == 0)
+            return string.Empty;
+
+        return StringFieldParser.GetFieldValue(formatLines, key, opening, closing) ?? string.Empty;
+    }
+
     public override bool ParseSessionTransport(string response, bool flag)
     {
         // The session id stops at ';' or the line end, so a suffix such as ";timeout=60" is not
